In the monthly summary report, the group subtotal rows and the grand-total row do not line up with the columns above them. The header and data rows skip only the two key columns and give Grupa a width of 2.5. The summary rows also drop ContractorID and ContractorName, and they give Grupa a width of 2. As a result each total can sit under the wrong column, or drift part of the way across. The header, data rows and every summary row should share the same set of columns and widths, so each total appears under its own column.

The constructor builds one XRTable in three different ways. The header row walks the grid's source columns and skips DokumentMagazynID and EwidencjaTowaroID. Each cell gets weight 1, and Grupa gets 2.5. The data rows walk the sorted copy's columns, apply the same skip and the same weights, and count displayed columns in y so that positions 1 to 6 can be blanked for repeated store values. Podsumowanie walks the columns again and also skips ContractorID and ContractorName. It first sets Grupa's weight to 3.5 and then overwrites it with 2 in the label branch. So there are three copies of "which columns are shown and how wide", and the summary copy disagrees with the other two.

In an XRTable the cells of a row share the row's width in proportion to their weights. A disagreement in weights therefore moves every cell boundary to the right of it. Take ten displayed columns with no contractor columns. The header and data rows add up to 9 + 2.5 = 11.5, so a weight-1 cell is 1/11.5 of the width. The summary row adds up to 9 + 2 = 11, so the same cell is 1/11 of the width, and Grupa is 2/11 instead of 2.5/11.5. Every total after Grupa starts at a slightly different x than its column. Now add ContractorID and ContractorName to the source. The data rows then hold twelve cells, while the summary row still holds ten. From the first contractor column onward, each total sits one or two columns to the left of where it belongs. That is the real defect, and it grows with the shape of the data.

I don't want to patch this with another caption check inside Podsumowanie. The root cause is that the column set is written out three times. The fix is to compute the layout once and have all three row kinds read it. I'll add a small private nested class, KolumnaRaportu, that holds the source DataColumn, its weight and a flag saying whether its value repeats within a store. I'll also add a method, UkladKolumn, that builds the list from the table in column order. It skips only the two key columns, gives Grupa 2.5 and the rest 1, and marks the entries at displayed index 1 through 6 as store-repeated. These are exactly the columns that y >= 1 && y <= 6 picks out today.

Making the store-repeated property part of the layout, rather than a counter inside the data loop, keeps the existing hiding and border behaviour intact. The hiding test becomes !k.PowtarzanaWMagazynie || MagazynID != Podsumowanie_MagazynID || Podsumowanie_DokumentOpis != Poprzedni_DokumentOpis. That is the old condition, with "y < 1 || y > 6" restated as "not store-repeated". The border test becomes k.PowtarzanaWMagazynie && MagazynID == Nastepny_MagazynID && Podsumowanie_DokumentOpis == Nastepny_DokumentOpis. Because the flag is computed from the displayed index, exactly as y was, the same cells are blanked and de-bordered as before.

One alternative is to keep the contractor skip and also drop the contractor columns from the header and data rows. That would change what the report shows, not just how totals align, so I reject it. The other direction is right: the summary row gets one cell per layout entry. Columns without a total, including ContractorID and ContractorName, simply get an empty bold cell with the row's border setting. Dates and other columns without totals are already treated that way.

Podsumowanie therefore takes the layout list instead of the DataTable. It is private and called only from the constructor, so its signature can change freely. Inside, the caption-to-total mapping stays exactly as it is: Ilosc, Ilosc Suma Netto, Sprzedaz Nadmiar, Sprzedaz KFN, Wartość Netto, Wartość Brutto, the Grupa label with its conditional colon, and the DokumentID text. Every cell takes k.Waga as its weight, so the odd 3.5-then-2 handling of Grupa disappears. Bold font, right alignment, the borders passed in, and BorderWidth 2 for BorderSide.All also stay the same. The separator row added for BorderSide.None is a single cell and unaffected.

The header loop becomes a walk over the same list. Today it reads grid.DataSource's columns, while the data loop reads the sorted copy's. CopyToDataTable builds its result from a clone of the source table, and the empty case uses dane.Clone() directly. So both have the same columns and captions, and building the layout from dane once gives the header the same columns it has today.

The two Podsumowanie call sites build the group label by repeating a long regex expression: TranslateLabel of the first non-whitespace run, " - ", then the text after the first "- ". Both calls change anyway to pass the layout, so I'll move that expression into one helper, OpisGrupy. Its doc comment will carry the example that currently sits above the first call. For "K1 - Nazwa" it still yields TranslateLabel("K1") + " - Nazwa". For the empty key used when there are no rows, it yields TranslateLabel("") + " - ", exactly as the inline version did. The grand-total call keeps string.Empty and BorderSide.All.

Walking through a concrete case shows the new result. Take a source with Grupa, DokumentID, a date, Ilosc, Ilosc Suma Netto, Sprzedaz Nadmiar, Sprzedaz KFN, Wartość Netto, Wartość Brutto, ContractorID and ContractorName, plus the two keys. Today the header has eleven cells with weights summing to 12.5. The group summary has nine cells summing to 10, with Grupa at 2. Afterwards both rows have eleven cells summing to 12.5, and the Ilosc total lands in the same cell slot as the Ilosc header. With an empty source, the header and the two zero summary rows are still written, and they now share the same eleven-cell layout.

Edge cases mostly stay where they were. Rows whose key is empty still never trigger a group change, because that branch is untouched. Store-level sums still count each DokumentMagazynID once per GroupTotals. If a table has fewer than seven displayed columns, the store-repeated flag simply never applies to the missing positions, just as the old y bounds would never match them. If a source has no Grupa column, every cell gets weight 1 in all three row kinds, which is consistent where it used to be only partly so.

A few comments become false and need mending. The file's opening description should say that all rows share one column layout. The doc comment on Podsumowanie says the contractor columns are skipped and the row may have fewer cells; it will now say the row matches the layout cell for cell. The comments about "cells 1..6" in the data loop should refer to the store-repeated columns. The note about the Grupa weight being replaced disappears with the code it described.

Nothing visible to callers changes except the summary rows' shape: the constructor signature, DisplayName, lblInfo text, and the order and count of data rows stay as they are. A test built from a populated grid source should pin down three things. Every summary row has as many cells as the header row. The weights of each summary cell equal those of the header cell above it. If contractor columns are present, their summary cells are empty. A second check with the empty clone should confirm that the two zero-total rows still appear and also match the header's cell count.

@@ -4,7 +4,8 @@
  * the report header band. While walking the rows, the constructor keeps two GroupTotals: one for
  * the current group and one for the whole report. It calls Podsumowanie whenever the key changes,
  * once more for the last group and last for the grand total. Row-level amounts are summed on every
- * row, while store-level amounts are summed once per DokumentMagazynID.
+ * row, while store-level amounts are summed once per DokumentMagazynID. Header, data and summary
+ * rows share one column layout, so every total lines up with the column it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,18 @@
 		hRow.Weight = 2.5;
 		t.Rows.Add(hRow);
 
+		// jeden układ kolumn dla nagłówka, wierszy danych i podsumowań
+		List<KolumnaRaportu> uklad = UkladKolumn(dane);
+
 		// najpierw dodanie nagłówków
-		foreach (DataColumn kolumna in (grid.DataSource as DataTable).Columns)
-		{
-			// opuszczenie pola, które nie ma nam potem nic do wyświetlenia
-			if (kolumna.Caption != "DokumentMagazynID" && kolumna.Caption != "EwidencjaTowaroID")
-			{
-				XRTableCell hCell = new XRTableCell();
-				hCell.Dpi = 254F;
-				hCell.Text = kolumna.Caption;
-				hCell.Weight = 1;
-				// Grupa is 2.5 times as wide as other cells, matching the data rows.
-				if (kolumna.Caption == "Grupa")
-				{
-					hCell.Weight = 2.5;
-				}
-				hCell.Font = new Font(hCell.Font, FontStyle.Bold);
-				hRow.Cells.Add(hCell);
-			}
+		foreach (KolumnaRaportu k in uklad)
+		{
+			XRTableCell hCell = new XRTableCell();
+			hCell.Dpi = 254F;
+			hCell.Text = k.Kolumna.Caption;
+			hCell.Weight = k.Waga;
+			hCell.Font = new Font(hCell.Font, FontStyle.Bold);
+			hRow.Cells.Add(hCell);
 		}
 
 		// podsumowania w strukturze, żeby nie invokować LINQ zbyt wiele razy
@@ -123,10 +118,7 @@
 			}
 			else if (Podsumowanie_DokumentOpis != DokumentOpis)
 			{
-				// The label is TranslateLabel of the first non-whitespace run, then " - ", then
-				// the text after the first "- "; for the key "K1 - Nazwa" that is
-				// TranslateLabel("K1") + " - Nazwa".
-				Podsumowanie(t, dane, ps, GridLoader.TranslateLabel(System.Text.RegularExpressions.Regex.Match(Podsumowanie_DokumentOpis, @"[^\s]*").Value) + " - " + System.Text.RegularExpressions.Regex.Match(Podsumowanie_DokumentOpis, @"(?<=-\s).*$").Value, DevExpress.XtraPrinting.BorderSide.None);
+				Podsumowanie(t, uklad, ps, OpisGrupy(Podsumowanie_DokumentOpis), DevExpress.XtraPrinting.BorderSide.None);
 
 				Podsumowanie_DokumentOpis = DokumentOpis;
 
@@ -167,60 +159,50 @@
 				psc.StoreMargin += (decimal)wiersz["Wartość Brutto"];
 			}
 
-			// y counts only displayed columns, so 1..6 are the second to seventh visible cells.
-			int y = 0;
-			foreach (DataColumn kolumna in dane.Columns)
-			{
-				// opuszczenie pól, które nie mają nam potem niczego do wyświetlenia
-				if (kolumna.Caption != "DokumentMagazynID" && kolumna.Caption != "EwidencjaTowaroID")
+			foreach (KolumnaRaportu k in uklad)
+			{
+				DataColumn kolumna = k.Kolumna;
+				XRTableCell hCell = new XRTableCell();
+				// Store-repeated columns stay empty when this row repeats the previous row's store
+				// within the same group; a group's first row always shows them.
+				hCell.Dpi = 254F;
+
+				// wartości powtarzające się w obrębie tego samego magazynu i grupy nie są wyświetlane ponownie
+				if (!k.PowtarzanaWMagazynie || MagazynID != Podsumowanie_MagazynID || Podsumowanie_DokumentOpis != Poprzedni_DokumentOpis)
 				{
-					XRTableCell hCell = new XRTableCell();
-					// Cells 1..6 stay empty when this row repeats the previous row's store within
-					// the same group; a group's first row always shows them.
-					hCell.Dpi = 254F;
-
-					// wartości powtarzające się w obrębie tego samego magazynu i grupy nie są wyświetlane ponownie
-					if (MagazynID != Podsumowanie_MagazynID || Podsumowanie_DokumentOpis != Poprzedni_DokumentOpis || y < 1 || y > 6)
+					if (wiersz[kolumna] is DateTime)
 					{
-						if (wiersz[kolumna] is DateTime)
-						{
-							hCell.Text = ((DateTime)wiersz[kolumna]).ToString(_data);
-						}
-						else if (wiersz[kolumna] is decimal)
-						{
-							hCell.Text = ((decimal)wiersz[kolumna]).ToString("N3");
-							hCell.TextAlignment = TextAlignment.MiddleRight;
-						}
-						else
-						{
-							hCell.Text = wiersz[kolumna].ToString();
-						}
+						hCell.Text = ((DateTime)wiersz[kolumna]).ToString(_data);
 					}
-
-					// When the next row continues the same store and group, cells 1..6 lose their
-					// top and bottom borders so the block reads as one cell.
-					if (MagazynID == Nastepny_MagazynID && Podsumowanie_DokumentOpis == Nastepny_DokumentOpis && y >= 1 && y <= 6)
+					else if (wiersz[kolumna] is decimal)
 					{
-						hCell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+						hCell.Text = ((decimal)wiersz[kolumna]).ToString("N3");
+						hCell.TextAlignment = TextAlignment.MiddleRight;
 					}
-
-					hCell.Weight = 1;
-					if (kolumna.Caption == "Grupa")
+					else
 					{
-						hCell.Weight = 2.5;
+						hCell.Text = wiersz[kolumna].ToString();
 					}
-					hRow.Cells.Add(hCell);
-					y++;
 				}
+
+				// When the next row continues the same store and group, store-repeated columns
+				// lose their top and bottom borders so the block reads as one cell.
+				if (k.PowtarzanaWMagazynie && MagazynID == Nastepny_MagazynID && Podsumowanie_DokumentOpis == Nastepny_DokumentOpis)
+				{
+					hCell.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+				}
+
+				hCell.Weight = k.Waga;
+				hRow.Cells.Add(hCell);
 			}
 			// Lets the next row tell whether it repeats this store.
 			Podsumowanie_MagazynID = MagazynID;
 		}
 
 		// Closes the last group; with no rows this still writes a summary with zero totals.
-		Podsumowanie(t, dane, ps, GridLoader.TranslateLabel(System.Text.RegularExpressions.Regex.Match(Podsumowanie_DokumentOpis, @"[^\s]*").Value) + " - " + System.Text.RegularExpressions.Regex.Match(Podsumowanie_DokumentOpis, @"(?<=-\s).*$").Value, DevExpress.XtraPrinting.BorderSide.None);
+		Podsumowanie(t, uklad, ps, OpisGrupy(Podsumowanie_DokumentOpis), DevExpress.XtraPrinting.BorderSide.None);
 		// Grand total row, with an empty label, thick borders on all sides and no separator row.
-		Podsumowanie(t, dane, psc, string.Empty, DevExpress.XtraPrinting.BorderSide.All);
+		Podsumowanie(t, uklad, psc, string.Empty, DevExpress.XtraPrinting.BorderSide.All);
 
 		Naglowek.Controls.Add(t);
 
@@ -230,10 +212,10 @@
 
 	/// <summary>
 	/// Appends one bold, right-aligned summary row and, for BorderSide.None, a thin separator row
-	/// after it. ContractorID and ContractorName are also skipped, so if they exist this row has
-	/// fewer cells than a data row.
-	/// </summary>
-	void Podsumowanie(DevExpress.XtraReports.UI.XRTable t, DataTable dane, GroupTotals ps, string opis, DevExpress.XtraPrinting.BorderSide obramowanie)
+	/// after it. The row has one cell per entry of uklad, with the same weights as the header and
+	/// data rows, so every total sits under its own column; columns without a total stay empty.
+	/// </summary>
+	void Podsumowanie(DevExpress.XtraReports.UI.XRTable t, List<KolumnaRaportu> uklad, GroupTotals ps, string opis, DevExpress.XtraPrinting.BorderSide obramowanie)
 	{
 		string Podsumowanie_FormatNumber = "N3";
 		XRTableRow hRow = new XRTableRow();
@@ -259,67 +241,95 @@
 			sRow.Cells.Add(hCel);
 		}
 
+		foreach (KolumnaRaportu k in uklad)
+		{
+			string podpis = k.Kolumna.Caption;
+			XRTableCell hCell = new XRTableCell();
+			hCell.Dpi = 254F;
+			// Same weight as the header and data cells of this column, so the total sits under it.
+			hCell.Weight = k.Waga;
+
+			if (podpis == "Ilosc")
+			{
+				hCell.Text = ps.TotalAmount.ToString(Podsumowanie_FormatNumber);
+			}
+			else if (podpis == "Ilosc Suma Netto")
+			{
+				hCell.Text = ps.StoreAmount.ToString(Podsumowanie_FormatNumber);
+			}
+			else if (podpis == "Sprzedaz Nadmiar")
+			{
+				hCell.Text = ps.TotalCost.ToString(Podsumowanie_FormatNumber);
+			}
+			else if (podpis == "Sprzedaz KFN")
+			{
+				hCell.Text = ps.TotalMargin.ToString(Podsumowanie_FormatNumber);
+			}
+			else if (podpis == "Wartość Netto")
+			{
+				hCell.Text = ps.StoreCount.ToString(Podsumowanie_FormatNumber);
+			}
+			else if (podpis == "Wartość Brutto")
+			{
+				hCell.Text = ps.StoreMargin.ToString(Podsumowanie_FormatNumber);
+			}
+			else if (podpis == "Grupa")
+			{
+				// The colon is added only to a non-empty label, so the grand total's Grupa
+				// cell stays blank.
+				hCell.Text = opis + (opis.Length > 0 ? ":" : string.Empty);
+			}
+			else if (podpis == "DokumentID")
+			{
+				hCell.Text = "do sumy sprzedaży nadmiaru";
+			}
+
+			hCell.Font = new Font(hCell.Font, FontStyle.Bold);
+			hCell.Borders = obramowanie;
+			if (obramowanie == DevExpress.XtraPrinting.BorderSide.All)
+			{
+				hCell.BorderWidth = 2;
+			}
+			hCell.TextAlignment = TextAlignment.MiddleRight;
+			hRow.Cells.Add(hCell);
+		}
+
+	}
+
+	/// <summary>
+	/// Label of a group's summary row: TranslateLabel of the key's first non-whitespace run, then
+	/// " - ", then the text after the first "- "; for the key "K1 - Nazwa" that is
+	/// TranslateLabel("K1") + " - Nazwa".
+	/// </summary>
+	string OpisGrupy(string klucz)
+	{
+		return GridLoader.TranslateLabel(System.Text.RegularExpressions.Regex.Match(klucz, @"[^\s]*").Value) + " - " + System.Text.RegularExpressions.Regex.Match(klucz, @"(?<=-\s).*$").Value;
+	}
+
+	/// <summary>
+	/// Columns shown in the table, in source order, without DokumentMagazynID and
+	/// EwidencjaTowaroID. Grupa is 2.5 times as wide as the other cells. The second to seventh
+	/// displayed columns hold store-level values that repeat on every row of a store.
+	/// </summary>
+	List<KolumnaRaportu> UkladKolumn(DataTable dane)
+	{
+		List<KolumnaRaportu> uklad = new List<KolumnaRaportu>();
 		foreach (DataColumn kolumna in dane.Columns)
 		{
-			if (kolumna.Caption != "DokumentMagazynID" && kolumna.Caption != "EwidencjaTowaroID"
-					&& kolumna.Caption != "ContractorID" && kolumna.Caption != "ContractorName")
-			{
-				XRTableCell hCell = new XRTableCell();
-				hCell.Dpi = 254F;
-				hCell.Weight = 1;
-
-				if (kolumna.Caption == "Grupa")
-				{
-					// The Grupa branch below sets the final weight to 2, replacing this 3.5.
-					hCell.Weight = 3.5;
-				}
-				if (kolumna.Caption == "Ilosc")
-				{
-					hCell.Text = ps.TotalAmount.ToString(Podsumowanie_FormatNumber);
-				}
-				else if (kolumna.Caption == "Ilosc Suma Netto")
-				{
-					hCell.Text = ps.StoreAmount.ToString(Podsumowanie_FormatNumber);
-				}
-				else if (kolumna.Caption == "Sprzedaz Nadmiar")
-				{
-					hCell.Text = ps.TotalCost.ToString(Podsumowanie_FormatNumber);
-				}
-				else if (kolumna.Caption == "Sprzedaz KFN")
-				{
-					hCell.Text = ps.TotalMargin.ToString(Podsumowanie_FormatNumber);
-				}
-				else if (kolumna.Caption == "Wartość Netto")
-				{
-					hCell.Text = ps.StoreCount.ToString(Podsumowanie_FormatNumber);
-				}
-				else if (kolumna.Caption == "Wartość Brutto")
-				{
-					hCell.Text = ps.StoreMargin.ToString(Podsumowanie_FormatNumber);
-				}
-				else if (kolumna.Caption == "Grupa")
-				{
-					// The colon is added only to a non-empty label, so the grand total's Grupa
-					// cell stays blank.
-					hCell.Text = opis + (opis.Length > 0 ? ":" : string.Empty);
-					hCell.Weight = 2;
-				}
-				else if (kolumna.Caption == "DokumentID")
-				{
-					hCell.Text = "do sumy sprzedaży nadmiaru";
-				}
-
-				hCell.Font = new Font(hCell.Font, FontStyle.Bold);
-				hCell.Borders = obramowanie;
-				if (obramowanie == DevExpress.XtraPrinting.BorderSide.All)
-				{
-					hCell.BorderWidth = 2;
-				}
-				hCell.TextAlignment = TextAlignment.MiddleRight;
-				hRow.Cells.Add(hCell);
-			}
-		}
-
+			// opuszczenie pól, które nie mają nam potem niczego do wyświetlenia
+			if (kolumna.Caption == "DokumentMagazynID" || kolumna.Caption == "EwidencjaTowaroID")
+			{
+				continue;
+			}
+			KolumnaRaportu k = new KolumnaRaportu();
+			k.Kolumna = kolumna;
+			k.Waga = kolumna.Caption == "Grupa" ? 2.5 : 1;
+			// uklad.Count is the displayed index of this column, so 1..6 are the second to
+			// seventh visible cells.
+			k.PowtarzanaWMagazynie = uklad.Count >= 1 && uklad.Count <= 6;
+			uklad.Add(k);
+		}
+		return uklad;
 	}
 
 	/// <summary>
@@ -603,6 +613,17 @@
 		((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 	}
 
+	/// <summary>
+	/// One displayed column of the report table: its source column, its cell weight and whether
+	/// its value repeats within a store and is hidden on following rows of the same store.
+	/// </summary>
+	private sealed class KolumnaRaportu
+	{
+		public DataColumn Kolumna;
+		public double Waga = 1;
+		public bool PowtarzanaWMagazynie;
+	}
+
 	private sealed partial class GroupTotals
 	{
 		/// <summary>
